The bug contact cache offers no way to forget the contacts of one bug. After a bug is reloaded, a contact object that is still alive blocks its fresh replacement. Callers should be able to drop one bug's cached contacts, leaving other bugs' entries alone.

Today an entry leaves the cache only when a lookup finds that its contact has been collected. AddToCache ignores a key that is already present, so while anything still holds the old contact, a newer object for the same bug and contact is silently not stored. That default suits contacts that add themselves, which CRBugContact does with AddToCache(this), but a caller who knows that a bug's contacts are stale has no means of saying so.

I could make AddToCache overwrite, but that changes which instance existing callers get back, and it does nothing for a contact that has left the bug and is never added again. An explicit operation per bug leaves present behaviour as it is. I put it on the concrete class, since callers already cast to CRBugContact_Repository to reach the cache.

The delicate part is recognising a bug's keys. A key is the bug ID's digits followed directly by the contact ID's text, with no separator, so a prefix test alone is wrong. For bug 4 the prefix "4" also begins every key of bug 42. In the other direction, bug 4 with a contact GUID starting with 2 gives a key that begins "42". The GUID text is always 36 characters, so bug 4 has keys of 37 characters and bug 42 has keys of 38; checking the length together with the prefix settles both cases without changing the key format. I collect the matching keys first and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

Suppose contact A of bug 42 is cached and still referenced. Adding a new object B with the same IDs leaves A in place at present. With the new call for 42 made first, A's entry is gone and B is stored. A test should pin that down, along with bug 4 and bug 42 not disturbing each other, including a GUID that starts with 2, and a bug with no cached contacts being a harmless no-op. The header comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Caches bug contacts through weak references, keyed by bug ID and contact ID together.
  * GetFromCache drops an entry whose contact has been collected. AddToCache ignores a key that is
- * already present. GetByID, by a single GUID, returns null.
+ * already present. RemoveBugFromCache drops every entry of one bug, so that its contacts can be
+ * added afresh. GetByID, by a single GUID, returns null.
  */
 using RenraTec.Sync;
 using System;
@@ -49,6 +50,25 @@
             return null;
         }
 
+        public void RemoveBugFromCache(long crBugID)
+        {
+            // Bug 4's digits also start bug 42's keys, so the length (digits plus the GUID's 36
+            // characters) has to match as well as the prefix.
+            string bugIDText = crBugID.ToString();
+            List<string> bugKeys = new List<string>();
+            foreach (string key in cachedCRBugContacts.Keys)
+            {
+                if (key.Length == bugIDText.Length + 36 && key.StartsWith(bugIDText, StringComparison.Ordinal))
+                {
+                    bugKeys.Add(key);
+                }
+            }
+            foreach (string key in bugKeys)
+            {
+                cachedCRBugContacts.Remove(key);
+            }
+        }
+
         public void AddToCache(ICRBugContact crBugContact)
         {
             // If the key is present, even with a collected target, the new contact is not stored.
